The argument loop in the key updater's entry point repeats the same two pieces of logic for each of its four switches. Every branch calls StartsWith with the same case-insensitive arguments, and every branch repeats the same take-the-text-after-the-last-colon expression. The file loop also copies the XML file names into an ArrayList first, then walks that list in a second loop. This duplication makes it easy for one switch to drift from the others. I want this simplified so that every switch, exit code, default and error message behaves exactly as it does now.

Main walks args and compares each argument against four prefix constants. For each one it calls StartsWith(prefix, true, null), which gives a case-insensitive match with the current culture. On a match it extracts the value with argument.Substring(argument.LastIndexOf(strColon) + 1). That extraction appears four times, once each for the key, the DLL, the type and the bitness. The prefix test also appears four times. The only difference in the prefix test between the branches is the key branch, which tests argument.Trim() instead of argument. The comment above that branch spells this out on purpose.

The weakness is plain repetition. If someone later changes how a switch value is found, for example to split on the first colon, they must make the same change in four places. Missing one would make one switch parse differently from the rest. The fix is to move the value extraction into one small static helper and the prefix test into another. Each branch then states only which switch it is and how to convert the value.

Both helpers keep the exact calls the branches use today. The prefix helper still calls StartsWith(prefix, true, null) on whatever string it receives. The key branch passes argument.Trim(), so the trimming quirk and its comment stay accurate. The value helper keeps the last-colon rule. For "/dll:C:\tools\a.dll", the value today is "\tools\a.dll", and it will be the same afterwards. Changing that rule would change what callers get, so it is not part of this work. For "/KEY:1A2B" the prefix matches case-insensitively, the value is "1A2B", and Int64.Parse with HexNumber gives 6699 both before and after. For " /Key:ff" the trimmed prefix matches. The value is still taken from the untrimmed argument, so it is "ff", which gives 255 in both versions.

The second duplication is in the file handling. GetFiles(AllXMLs) already returns a complete array. The first loop copies each FullName into an ArrayList, and a second loop then hands each name to ReplaceKey. I can iterate the GetFiles result directly and pass fi.FullName. The order stays the same. The directory is still read in full before any file is processed, because GetFiles has already built the array. A failure in ReplaceKey still reaches the single catch, prints the message and returns 1, leaving later files untouched, as the comment above the try says. The replacer and currentDir are still created in the same order.

Once the ArrayList is gone, nothing in the file uses System.Collections, so that using directive goes too. I considered also dropping the args.Length > 0 guard, since foreach over an empty array does nothing. That would change nothing observable but would re-indent the whole parsing block for no real gain, so I leave the guard alone. I also do not unify the trimming between the key switch and the others. That would change which arguments are recognised, for example a DLL switch with a leading space, and that is a behaviour change, not a refactor.

I checked the edge cases. An argument with no colon cannot reach the value helper, because every prefix it is called for ends in a colon. A switch with nothing after the colon, such as "/Type:", gives an empty string, and int.Parse throws as it does today. The catch prints the same FormatException message and returns 1. The "*.dll" literal comparison is untouched and stays case-sensitive and exact.

Main's signature, return codes and the constants keep their names and meanings. The test helper calls XMLAuthKeyUpdater.Main(args) and reads its int result, and it keeps getting the same values. The helpers are private static, so nothing outside the class can come to depend on them.

Tests should pin down the following. A mixed-case key switch still parses as hex. A leading-space key argument is accepted, while a leading-space type argument is ignored and the default of 2 is kept. A DLL path containing a drive colon still keeps only the text after the last colon. A malformed bitness still returns 1. With no XML files in the working directory, Main returns 0 without calling ReplaceKey.

@@ -5,7 +5,6 @@
  * type 2 and bitness 32.
  */
 using System;
-using System.Collections;
 using System.IO;
 using System.Globalization;
 
@@ -41,26 +40,26 @@
 					{
 						// Switch prefixes match case-insensitively, and only this one is trimmed
 						// first.
-						if (argument.Trim().StartsWith(CommandLineParameter_Key, true, null))
+						if (IsSwitch(argument.Trim(), CommandLineParameter_Key))
 						{
 							// The text after the last colon is read as hex, so "/Key:1A2B" gives
 							// 6699.
-							lngKey = Int64.Parse(argument.Substring(argument.LastIndexOf(strColon) + 1), NumberStyles.HexNumber);
+							lngKey = Int64.Parse(GetSwitchValue(argument), NumberStyles.HexNumber);
 						}
 
-						else if(argument.StartsWith(CommandLineParameter_DLL, true, null))
+						else if(IsSwitch(argument, CommandLineParameter_DLL))
 						{
-							strdll = argument.Substring(argument.LastIndexOf(strColon) + 1);
+							strdll = GetSwitchValue(argument);
 						}
 
-						else if(argument.StartsWith(CommandLineParameter_Type, true, null))
+						else if(IsSwitch(argument, CommandLineParameter_Type))
 						{
-							intType = int.Parse(argument.Substring(argument.LastIndexOf(strColon) + 1));
+							intType = int.Parse(GetSwitchValue(argument));
 						}
 					
-						else if(argument.StartsWith(CommandLineParameter_Bitness, true, null))
+						else if(IsSwitch(argument, CommandLineParameter_Bitness))
 						{
-							intBitness = int.Parse(argument.Substring(argument.LastIndexOf(strColon) + 1));
+							intBitness = int.Parse(GetSwitchValue(argument));
 						}
 
 						else if(argument == CommandLineParameter_AllDLLs)
@@ -70,19 +69,13 @@
 					}
 				}
 
-				ArrayList fileList = new ArrayList();
 				AuthKeyReplacer replacer = new AuthKeyReplacer();
 				DirectoryInfo currentDir = new DirectoryInfo(Directory.GetCurrentDirectory());
 				
+				// ReplaceKey saves a file only when one of its plugins qualifies.
 				foreach(FileInfo fi in currentDir.GetFiles(AllXMLs))
 				{
-					fileList.Add(fi.FullName);
-				}
-
-				// ReplaceKey saves a file only when one of its plugins qualifies.
-				foreach(string filename in fileList)
-				{
-					replacer.ReplaceKey(filename, lngKey, strdll, intType, intBitness, allDLLs);
+					replacer.ReplaceKey(fi.FullName, lngKey, strdll, intType, intBitness, allDLLs);
 				}
 			}
 			catch(Exception ex)
@@ -92,5 +85,17 @@
 			}
 			return 0;
 		}
+
+		// Reports whether the argument begins with the given switch prefix, ignoring case.
+		private static bool IsSwitch(string argument, string prefix)
+		{
+			return argument.StartsWith(prefix, true, null);
+		}
+
+		// Returns the text after the last colon of a switch argument.
+		private static string GetSwitchValue(string argument)
+		{
+			return argument.Substring(argument.LastIndexOf(strColon) + 1);
+		}
 	}
 }
